The entries in the paper-size and report-template submenus are always captioned with whatever ToString returns for the object behind them. For an enum value or a plain settings object that is a raw identifier, which a host cannot translate or make readable without wrapping its objects, and then it gets the wrappers back as the selection.

Let the host decide the caption of the entries in each of the two submenus separately, including entries already in the menu, while selection and change events keep working with the original objects. A host that asks for nothing must see the same captions as today.

Both submenus are filled the same way. The rebuild walks the supplied sequence, creates a ToolStripMenuItem from menuItem.ToString(), and stores the object itself in Tag. The object therefore does two jobs at once: it is the identity that the host gets back, and it is the only source of the words the user reads. The first job is served well. The second is left to whatever ToString happens to produce.

That is awkward for the kind of object these menus hold. Suppose a host passes PaperKind.A4Rotated from System.Drawing.Printing. The present line gives an entry captioned "A4Rotated", in every language. The host's only way to show something else is to pass a string or a wrapper class with its own ToString, and then the Tag is that string or wrapper, so the host has to map it back. The zoom and page labels beside this already accept a host-supplied template through Initialize, so the submenu captions are the odd ones out.

I want the caption to be separable from the object. The smallest shape that does this is a Converter<Object, String> per submenu, held as a property on the toolbar: PaperKindTextConverter and ReportTemplateTextConverter. Converter is in the System namespace, which is already imported, and both properties default to null, which means ToString as today. With a converter that maps A4Rotated to "A4 landscape", the entry reads "A4 landscape" while its Tag is still the PaperKind value. With no converter it still reads "A4Rotated".

I considered adding another parameter to the rebuild methods instead. It would mean a further overload for each menu, and the host would have to pass the same function on each refill. It would also give no answer for entries that are already in the menu. An event in the style of ListControl.Format is another option, but several subscribers writing one caption have no sensible order, and an event gives no natural moment to refresh. A single format template like the zoom and page ones does not help either, because "{0}" on an enum value is the same raw name.

Two properties rather than one shared converter, because the two menus hold unrelated kinds of object. A shared function would have to inspect the type of its argument to know which menu it is serving, and a host that only cares about paper sizes would still be consulted for templates.

The setter has to do more than store the delegate. A host may fill the menu first and assign the converter afterwards, or may switch its interface language while the toolbar is alive. So assigning the property walks the existing entries and sets their Text again from their Tag. I deliberately do not skip the walk when the same delegate is assigned again: a converter that reads localized resources returns different words after a language switch, and reassigning it is the simple way to ask for a refresh. Only Text is touched there, so the checked entry and its Tag stay put. Assigning null takes the entries back to ToString.

Selection must not depend on the caption. The comment above the template loop says that a string selection is matched by value and anything else by reference, and in both cases the thing compared is the source object, not the label. I keep the converter strictly on the constructor argument of the new entry. As an example, with the strings "std" and "wide" as templates and a converter that turns them into "Standard" and "Wide layout", the host still selects with "wide", not with "Wide layout". That is what a host should expect, since it never has to know its own captions.

A converter may not know every object it is handed. If it returns null or an empty string, I fall back to ToString, so the user never gets a blank line in the menu. This also lets a host write a converter that only covers the few values it wants to rename and returns null for the rest. It is the same rule as the one for the page template, where the comment says that only a non-empty entry replaces the default.

The documented behaviour for a null element is that it throws at ToString. I keep that by calling ToString first and letting the converter override the result, rather than consulting the converter first. Otherwise a null element would be accepted while a converter is set and would then blow up later, when the property is cleared and the entries are captioned again from a null Tag. The cost is one ToString call whose result may be thrown away, which is nothing for menus of this size. An exception thrown by the converter itself simply reaches the caller, just as one from ToString does during a rebuild now.

Since the control is a toolbox component, a public delegate property should not turn up in the property grid or be written into designer code. I mark both with Browsable(false) and DesignerSerializationVisibility.Hidden; both attributes are in System.ComponentModel, which the file imports. The fields sit beside the two label templates, because they serve the same purpose of host-supplied wording.

One limit is worth stating. SnapshotExplorer exposes the toolbar as IReportViewerToolbar, and I leave that interface alone, because adding members would break any other implementation. Code that creates the concrete ReportViewerToolbar, as one SnapshotExplorer does, can set the properties directly; code that only holds the interface needs a cast, or the interface can grow later. The descriptions in the class header and on the template rebuild also need to mention the converter, since "labelled with its ToString" is no longer the whole story.

A test should fill each menu without a converter and find the ToString captions, then fill it with one and find the converted captions with Tag still the same object. It should assign a converter after filling and see the captions change while the checked entry stays checked, then assign null and see the ToString captions return. Two more cases finish it: a converter returning null or an empty string for one element, which must give that element's ToString, and a converter set for paper sizes, which must leave the template captions alone.

@@ -5,7 +5,8 @@
  * zoom and page buttons share one event each and tell themselves apart by the ToolType in the
  * event args. The host pushes viewer state back through the Update methods, which set enabled
  * flags and write the zoom and page labels from format templates that Initialize may replace. The
- * paper-size and report-template submenus are rebuilt from any enumerable. Each menu entry keeps
+ * paper-size and report-template submenus are rebuilt from any enumerable; their captions come
+ * from ToString unless the host sets a text converter for the submenu. Each menu entry keeps
  * its source object in Tag, and the Current properties and change events hand that Tag back to the
  * host.
  */
@@ -74,6 +75,14 @@
     /// 10 become "Page: 3/10". A non-empty NavigateText entry passed to Initialize replaces it.
     /// </summary>
     private String toolbarNavigateStringTemplate = "Page: {0}/{1}";
+    /// <summary>
+    /// Supplies the captions of the paper-size entries; null means ToString.
+    /// </summary>
+    private Converter<Object, String> paperKindTextConverter;
+    /// <summary>
+    /// Supplies the captions of the report-template entries; null means ToString.
+    /// </summary>
+    private Converter<Object, String> reportTemplateTextConverter;
 
     #region Constructor & Destructor
 
@@ -234,6 +243,38 @@
             return menu.Tag;
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// Converts a paper-size object to the caption of its menu entry. Null, the default, uses
+    /// ToString. Setting it, even to the same converter, captions the existing entries again;
+    /// their Tag and checked state are not touched.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Converter<Object, String> PaperKindTextConverter
+    {
+      get { return paperKindTextConverter; }
+      set
+      {
+        paperKindTextConverter = value;
+        UpdateMenuItemTexts(this.toolmenuPaperSize, value);
+      }
+    }
+
+    /// <summary>
+    /// Same as PaperKindTextConverter, applied to the report-template entries.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Converter<Object, String> ReportTemplateTextConverter
+    {
+      get { return reportTemplateTextConverter; }
+      set
+      {
+        reportTemplateTextConverter = value;
+        UpdateMenuItemTexts(this.toolmenuReportStyle, value);
       }
     }
 
@@ -383,8 +424,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the template submenu. Each object becomes one entry, labelled with its ToString and
-    /// tagged with the object itself. A null element in menuItems throws at ToString. An empty
+    /// Rebuilds the template submenu. Each object becomes one entry, labelled by
+    /// ReportTemplateTextConverter or, without one, with its ToString, and tagged with the object
+    /// itself. A null element in menuItems throws at ToString. An empty
     /// sequence leaves the menu empty, so CurrentReportTemplate returns null.
     /// </summary>
     public void UpdateReportTemplateMenu(IEnumerable menuItems, Object selectedMenuItem)
@@ -400,11 +442,11 @@
 
       ToolStripMenuItem newItem;
       // A string selection is matched by value, so a separate "A" instance still selects the entry
-      // "A". Any other selection is matched by reference only.
+      // "A". Any other selection is matched by reference only. The caption plays no part in it.
       String selectedItemString = selectedMenuItem as String;
       foreach (Object menuItem in menuItems)
       {
-        newItem = new ToolStripMenuItem(menuItem.ToString());
+        newItem = new ToolStripMenuItem(GetMenuItemText(menuItem, this.reportTemplateTextConverter));
         newItem.Tag = menuItem;
         // CheckOnClick toggles the item on a click, and the click handler then leaves only the
         // clicked item checked.
@@ -446,7 +488,7 @@
       String selectedItemString = selectedMenuItem as String;
       foreach (Object menuItem in menuItems)
       {
-        newItem = new ToolStripMenuItem(menuItem.ToString());
+        newItem = new ToolStripMenuItem(GetMenuItemText(menuItem, this.paperKindTextConverter));
         newItem.Tag = menuItem;
         newItem.CheckOnClick = true;
         if (selectedItemString != null)
@@ -644,6 +686,34 @@
     #endregion
 
     #region Helper methods
+    /// <summary>
+    /// Returns the caption for a submenu entry. A null or empty result of the converter falls back
+    /// to ToString, so a converter may cover only some of the objects.
+    /// </summary>
+    private static String GetMenuItemText(Object menuItem, Converter<Object, String> textConverter)
+    {
+      // ToString comes first so that a null element throws with or without a converter.
+      String text = menuItem.ToString();
+      if (textConverter != null)
+      {
+        String convertedText = textConverter(menuItem);
+        if (!String.IsNullOrEmpty(convertedText))
+          text = convertedText;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Captions the existing entries of a submenu again from the objects in their Tag.
+    /// </summary>
+    private static void UpdateMenuItemTexts(ToolStripMenuItem parentMenu, Converter<Object, String> textConverter)
+    {
+      foreach (ToolStripMenuItem menu in parentMenu.DropDownItems)
+      {
+        menu.Text = GetMenuItemText(menu.Tag, textConverter);
+      }
+    }
+
     /// <summary>
     /// Maps each ToolType to its item, including the submenus inside the settings drop-down and
     /// both text labels. Any other value returns null, which Initialize skips.
